The grid's client events can only be wired up through one property per event. Code that learns the event name at run time, for example from a settings table or a page builder, has to carry its own switch over all the names or fall back on reflection.

It should be possible to read and set the handler of any of the grid's own client events by the event's name, and to ask which names are valid. A name that is not one of them, including one in the wrong case, must be rejected with an argument error. The existing properties must keep working as they do.

The class already holds everything needed to address an event by name, but the two halves never meet. The integer IDs start with KeyDownID at 3 and each following one is the previous plus one. The names sit in the private array _namesLocal, beginning with KeyDown, KeyPress, KeyUp and MouseOver. Both run in the same order, yet nothing in the class turns a name into an ID, and both the IDs and the array are private. A caller holding the string "KeyUp" therefore cannot get from it to the stored handler without writing that mapping again.

Because the order is shared, the ID of an event is the first local ID plus the position of its name. KeyUp is at position 2, so it maps to 5, which is what KeyDownID + 1 + 1 gives for KeyUpID. MouseOver is at position 3 and maps to 6, which again matches its constant. At the far end RowRendered is at position 16 and maps to 19. One array search is enough, with no second table to maintain.

The obvious alternative is a switch from name to constant, or a dictionary. Either would be a third listing of the same seventeen events, and it could drift from the other two. Reflection over the properties would avoid the listing, but it would also pick up properties that are not events, and it is exactly the detour callers should be spared. Searching the array keeps the names in the one place where they already live.

The price is that the order of the array now matters to this class in a way that is easy to overlook. Someone adding an event could append its name in the wrong spot, and lookups by name would then reach the wrong handler. I put a comment at both ends, beside the IDs and above the array, so whoever touches one is told about the other. I also give the 3 a name of its own, FirstLocalID, and define KeyDownID from it. The value stays 3 and is still a compile-time constant, so the IDs built on it do not move.

For the public surface I choose two methods, GetEventHandler and SetEventHandler, over a string indexer. An indexer reads nicely in C#, but a bad name throwing from what looks like a collection access is less expected than from a method call, and methods are easier to find in documentation. They go through GetProperty and SetProperty with the computed ID, which are the accessors the per-event properties use as well, so a handler set by name should be the same value the matching property returns. A third method, GetEventNames, returns the valid names, since a caller building a selection list would otherwise have to hard-code them.

Unknown names need care. Array.IndexOf returns -1 for a miss, and adding that to FirstLocalID gives 2, which is below the grid's own range and belongs to an inherited event. Without a check, a typo would quietly read or overwrite some other handler. So the lookup tests for a negative position first and throws an ArgumentException that carries the offending name and the parameter name. A null name is also a miss in the search and ends in the same exception, so it needs no branch of its own.

I keep matching exact. SetEventHandler("KeyUp", "grid_keyUp") stores the function under ID 5, while "keyup" is not found and throws. Accepting any casing would be friendlier, but the names correspond to property names that are case-sensitive in C#, and a strict rule can be relaxed later without breaking anyone, whereas the reverse cannot.

GetEventNames has to hand out a copy. The array is static and shared by every instance, and now that its positions decide which handler is addressed, a caller sorting the result in place would scramble lookups for the whole application. Cloning seventeen references is cheap enough that I see no reason to be clever about it.

The scope is limited to the events this class itself names. Inherited events have IDs below 3 and their names are probably registered in the base class, so they are rejected here, and the remarks on the new methods say so. The same holds for any names a derived class registers for itself, because the array is private to this one. It still has to be checked that the base class has no members with the same names as the three new methods, as that would produce a hiding warning.

A test should walk every name from GetEventNames, set a distinct function name through SetEventHandler and compare it with the property of that name, which pins the two orders together. It should also check that setting through a property is seen by GetEventHandler, that "keyup", an empty string and null each throw ArgumentException, and that changing the returned array leaves a later lookup intact.

@@ -13,6 +13,13 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+	/// <summary>
+	/// Holds the names of the client side functions that handle the client events of the grid.
+	/// </summary>
+	/// <remarks>
+	/// Each event has a property of its own. When the name of the event is only known at run time,
+	/// use <see cref="GetEventHandler" /> and <see cref="SetEventHandler" /> instead.
+	/// </remarks>
 	public class GridClientEvents : Infragistics.Web.UI.Framework.ClientEventsBase
 	{
 		
@@ -25,7 +32,10 @@
 		private const string DesignAssembly = "Ixnelia.Web.Design.v14.1, Version=14.1.20141.2283, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
 		// Keep NumberOfProperties equal to NumberOfPropertiesLocal + # of base class client events
-		private const int KeyDownID = 3;
+		// The IDs must run in the same order as the names in _namesLocal: FindEventID computes
+		// the ID of an event as FirstLocalID plus the position of its name.
+		private const int FirstLocalID = 3;
+		private const int KeyDownID = FirstLocalID;
 		private const int KeyPressID = KeyDownID + 1;
 		private const int KeyUpID = KeyPressID + 1;
 		private const int MouseOverID = KeyUpID + 1;
@@ -665,6 +675,41 @@
 		
 		}
 
+		/// <summary>
+		/// Returns the names that <see cref="GetEventHandler" /> and <see cref="SetEventHandler" /> accept.
+		/// </summary>
+		/// <returns>A new array with the names of the grid's own client events.</returns>
+		public static string[] GetEventNames()
+		{
+			return (string[])_namesLocal.Clone();
+		}
+
+		/// <summary>
+		/// Returns the client side function that handles the event with the given name.
+		/// </summary>
+		/// <param name="eventName">The case-sensitive name of the event, for example "KeyDown".</param>
+		/// <returns>The javascript function name.</returns>
+		/// <remarks>Only the grid's own events are accepted, not those inherited from the base class.</remarks>
+		/// <exception cref="ArgumentException">The grid has no client event with that name.</exception>
+		/// <seealso cref="GetEventNames" />
+		public string GetEventHandler(string eventName)
+		{
+			return this.GetProperty(FindEventID(eventName));
+		}
+
+		/// <summary>
+		/// Sets the client side function that handles the event with the given name.
+		/// </summary>
+		/// <param name="eventName">The case-sensitive name of the event, for example "KeyDown".</param>
+		/// <param name="functionName">The javascript function name.</param>
+		/// <remarks>Only the grid's own events are accepted, not those inherited from the base class.</remarks>
+		/// <exception cref="ArgumentException">The grid has no client event with that name.</exception>
+		/// <seealso cref="GetEventNames" />
+		public void SetEventHandler(string eventName, string functionName)
+		{
+			this.SetProperty(FindEventID(eventName), functionName);
+		}
+
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             Framework.AutoPostBackFlags flags = ((WebDataGrid)this.Owner).AutoPostBackFlags;
@@ -684,6 +729,17 @@
             }
         }
 
+        private static int FindEventID(string eventName)
+        {
+            int position = Array.IndexOf(_namesLocal, eventName);
+            // a miss must not be added to FirstLocalID, it would give the ID of an inherited event
+            if (position < 0)
+                throw new ArgumentException("The grid has no client event named '" + eventName + "'.", "eventName");
+
+            return FirstLocalID + position;
+        }
+
+        // Keep the names in the same order as the event IDs, FindEventID relies on it
         private static string[] _namesLocal = new string[] { "KeyDown", "KeyPress", "KeyUp", "MouseOver", "MouseOut", "MouseMove", "MouseDown", "MouseUp", "Click", "ContextMenu", "DoubleClick", "DataBinding", "DataBound", "HeaderCheckBoxClicking", "HeaderCheckBoxClicked", "RowRendering", "RowRendered" };
 	}
 
